The agent gives up a chase the moment its target is out of sight and beyond the move radius. A target that slips behind a pillar for a single update therefore turns the agent around, and it ignores the target until it is nearly home. Please let designers set how many seconds the agent holds on after last seeing the target before it heads back. It should still respect its own radius during that time, and the allowance should cover only the object that was actually seen. Trees that leave the setting alone must behave as they do now.

The decision to abandon a chase sits in WithinBounds, and it hangs on the current value of TargetInSight. While that is true, only the agent's own distance from the start matters, and the agent is halted past MoveRadius. As soon as it is false, the target's distance decides, and a target beyond the radius sends the agent back. Nothing remembers that the target was visible an update earlier, so one missed sighting weighs as much as a target that has been gone for a minute.

What makes this costly is that the trip back is sticky. The header comment says the agent stops following until it is within 5 units of the start, and returningToStart exists so that the follow step cannot override the trip. A brief interruption in the line of sight is therefore not undone when the target reappears. The agent has already committed to walking home, and to a player that looks like a guard losing interest for no reason.

The numbers in the existing comment make a good example. With MoveRadius 10 the squared limit is 100. Say the target stands 12 units from the start, which gives 144, the agent is 8 units out, which gives 64, and the target was last seen at time 20.0. If the next update comes at 20.02 with TargetInSight false, the present condition goes straight to the target's distance, 144 exceeds 100, and the agent turns back after a fiftieth of a second.

I want a delay in seconds, LostSightDelay, during which a recently seen target is treated as though it were still in sight. With a value of 1.5 the same update computes 0.02, which is below 1.5, so the in-sight rule applies. The agent's 64 is not above 100, so it is not halted and the chase can go on. At 21.5 the elapsed time is 1.5, the strict comparison fails, and the target's distance sends the agent home as it does today.

Reusing the in-sight rule is deliberate. I could merely suppress the return during the delay, but then an agent that is itself past the radius would have nothing to hold it back, and the delay would become a way out of the bounds. Under the in-sight rule, an agent 11 units out has a squared distance of 121 and is halted just as if it saw the target. The price is that this halt also applies during the delay when the target itself is inside the radius, which is consistent with how a visible target is handled.

Another route is to soften TargetInSight before it reaches this task, in whatever sets it. The tooltip suggests it is meant to be fed by a sight check, and other tasks probably read the same shared value. Delaying it there would change what they all see. The patience belongs to the decision to go home, so I keep it here and leave the shared flag untouched.

For the clock I store the time of the last sighting rather than adding up frame times. WithinBounds is public, and an accumulating counter would run too fast if anything called it twice in one update. A timestamp gives the same answer however often it is read. Time.time also follows the game's time scale, so a game paused by setting that scale to zero does not use up the delay.

The sighting has to belong to an object, not just to a moment. CheckIfAttacked can switch between Target2, backupTarget and Targetplayer, and having just seen an attacker says nothing about the object that takes its place. I remember which object was seen and grant the delay only while target still holds it. If target is empty, or its object has been destroyed, there is nothing left to hold on to, so the delay does not apply and the existing distance rule decides at once.

A trip back that has already begun needs care as well. If a glimpse on the way home opened a new delay, the in-sight rule could halt a returning agent that is still outside the radius for the whole delay, long after the glimpse ended. So the delay is refused while returningToStart is true. The sighting is still recorded, which means that an agent which has just finished its return may use whatever time remains from a recent glimpse.

Each start of the task also has to begin clean. OnStart already takes a new startPosition, and a sighting from an earlier run should not excuse a target that has not been seen in this one. Setting the last sighting time to negative infinity makes the elapsed time infinite, so no finite delay can cover it, and clearing the remembered object supports the same rule.

The default must be zero, because existing trees carry no value for this setting. With zero, the test for elapsed time below the delay cannot succeed, since the elapsed time is never negative, and the condition reduces to TargetInSight alone. The existing test that builds the task with MoveRadius 1000 and TargetInSight true, then sets and clears Target2, never names a delay, so giving the field an initial value also keeps it from being null there. OnReset should restore the zero alongside moveDistance, and its summary has to say so, as do the header and the comment above the sight condition.

A test should pin the boundary down: a target seen once and then hidden beyond the radius keeps the chase alive just short of the delay and sends the agent back once the delay has fully passed. Further cases worth having are a delay of zero, a target hidden since the task started, a switch of target while the delay is running, and an agent beyond its own radius during the delay. The one I would watch most closely is a glimpse during the return, because a mistake there leaves the agent standing still rather than visibly misbehaving.

@@ -3,7 +3,8 @@
  * started. Each update WithinBounds first compares squared distances from that spot with
  * MoveRadius. CheckIfAttacked then picks what to follow: Target2 when set, else backupTarget, else
  * Targetplayer. When the followed object is out of sight and beyond the radius, the agent heads
- * back and stops following until it is within 5 units of the start. Otherwise it re-paths when the
+ * back and stops following until it is within 5 units of the start. LostSightDelay can hold that
+ * trip off for some seconds after the object was last seen. Otherwise the agent re-paths when the
  * target drifts moveDistance and stops inside stopDistance.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
         [Tooltip("checks if the object can go back when the target dissapeared, use with: CanSeeObject")]
         public SharedBool TargetInSight;
         /// <summary>
+        /// With 0 the agent heads back in the first update in which the target is out of sight and
+        /// beyond MoveRadius.
+        /// </summary>
+        [Tooltip("Seconds the agent keeps treating the target as in sight after last seeing it, before it may go back")]
+        public SharedFloat LostSightDelay = 0;
+        /// <summary>
         /// Both values are squared distances, compared with MoveRadius squared.
         /// </summary>
         float distanceFromStart;
@@ -44,6 +51,15 @@
         /// </summary>
         bool returningToStart = false;
         GameObject backupTarget;
+        /// <summary>
+        /// The object target held when TargetInSight was last true. LostSightDelay covers only this
+        /// object, not one that takes its place.
+        /// </summary>
+        GameObject lastSeenTarget;
+        /// <summary>
+        /// Time.time of that sighting, or negative infinity when nothing was seen since the start.
+        /// </summary>
+        float lastSeenTime = float.NegativeInfinity;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -60,6 +76,10 @@
             // The bounds are centred wherever the agent stands when the task starts, so each
             // restart moves them.
             startPosition = transform.position;
+            // A sighting from an earlier run does not count, so a target that is hidden from the
+            // start gets no delay.
+            lastSeenTarget = null;
+            lastSeenTime = float.NegativeInfinity;
             // Initializing the last target position to be a position that'll always trigger the SetDestination. 
             if (target.Value != null)
             {
@@ -135,11 +155,12 @@
                 // Without a target, the squared distance from the last update is kept.
                 targetDistanceFromStart = Vector3.SqrMagnitude(startPosition - target.Value.transform.position);
             }
-            // While the target is in sight, only the agent's own distance matters, and the agent
-            // is halted past MoveRadius. Out of sight, the target's distance decides: with
-            // MoveRadius 10 the limit is 100, so a target 12 units from the start (144) sends the
-            // agent back.
-            if (TargetInSight.Value)
+            RememberSighting();
+            // While the target is in sight, or was seen less than LostSightDelay seconds ago, only
+            // the agent's own distance matters, and the agent is halted past MoveRadius. After
+            // that, the target's distance decides: with MoveRadius 10 the limit is 100, so a
+            // target 12 units from the start (144) sends the agent back.
+            if (TargetInSight.Value || IsWithinLostSightDelay())
             {
                 if (distanceFromStart > MoveRadius.Value * MoveRadius.Value)
                 {
@@ -168,12 +189,42 @@
             }
         }
         /// <summary>
-        /// Only moveDistance goes back to its default.
+        /// Notes which object is in sight and when, for IsWithinLostSightDelay.
+        /// </summary>
+        void RememberSighting()
+        {
+            if (TargetInSight.Value && target.Value != null)
+            {
+                lastSeenTarget = target.Value;
+                lastSeenTime = Time.time;
+            }
+        }
+        /// <summary>
+        /// True while the current target was seen less than LostSightDelay seconds ago.
+        /// </summary>
+        bool IsWithinLostSightDelay()
+        {
+            // A glimpse on the way back must not halt the agent for the whole delay, so a trip
+            // that is already under way goes on.
+            if (returningToStart)
+            {
+                return false;
+            }
+            // The delay does not carry over to another target, nor to one that no longer exists.
+            if (target.Value == null || target.Value != lastSeenTarget)
+            {
+                return false;
+            }
+            return Time.time - lastSeenTime < LostSightDelay.Value;
+        }
+        /// <summary>
+        /// Only moveDistance and LostSightDelay go back to their defaults.
         /// </summary>
         public override void OnReset()
         {
             base.OnReset();
             moveDistance = 2;
+            LostSightDelay = 0;
         }
     }
 }
